Going back to a marked position only works when the input can seek. Over a network or decompression stream, marking fails at once with the stream's own exception, so any decoding step that looks ahead and returns cannot run there unless the whole message is first copied into memory. Marking and returning should work on every readable stream, with the same octets and the same byte count afterwards as on a seekable one, including for skipped octets and repeated returns. Seekable input must behave as it does today. Returning without a mark on a non-seekable stream should still fail.

The cause sits in two small methods. Mark reads mInputStream.Position and Reset assigns it, and nothing asks first whether the stream can do that. A stream whose CanSeek is false normally throws NotSupportedException from both accessors, so the failure already comes at Mark, before any lookahead has happened. The class comment admits the limit with its remark about seekable streams only.

This matters more than a rarely used convenience would. The BER decoder calls Mark, reads ahead, and calls Reset when what it finds does not match, so lookahead is part of ordinary decoding there. A caller with a socket therefore probably has to collect the whole message first, which defeats the point of reading from a stream at all.

What I need is a memory of the octets delivered since the mark, kept only for streams that cannot seek. A MemoryStream fits well, because its single Position expresses both states. While Position is below Length there are octets to deliver again; when it reaches the end, the next octet comes from the real stream and is appended at exactly that place. I call the field mMarkRecord, and null means that no such mark is set.

One alternative is to copy the whole input into a MemoryStream up front. That is simple, but it blocks on a connection that stays open after the message, and it costs memory even for callers who never mark. Another is to swap mInputStream for a wrapping stream that can replay. That would also serve code reading the field directly, but GetInputStream would then hand out a different object from the one supplied, and mInputStream is visible to subclasses. I prefer to leave that reference alone.

For a seekable stream I keep the existing path: Mark stores Position and Reset assigns it. The record stays null there, so both private read helpers pass straight through to mInputStream with the same arguments. The extra cost is a null check on each read and in Reset, and a CanSeek query in Mark.

Take an input of 02 01 05 on a stream that cannot seek. Under the present lines Mark throws while fetching Position, and not one octet is read. Under the new lines Mark sets up an empty record with mMarkByteCount at 0. Reading 02 puts it in the record and raises mByteCount to 1. Reset moves the record to position 0 and the count back to 0. The next Read gives 02 from the record and the one after it gives 01 from the stream, with the count at 2, just as a seekable stream would give.

Marking again in the middle of a replay is the case that is easy to get wrong. Suppose the record holds 30 03 02, Reset is called, and only 30 is read again before another Mark. The stream itself already stands behind 02, so throwing the record away would lose 03 and 02. The new mark therefore moves the unread rest to the front, leaving 03 02 with Position 0, and takes 1 as the marked count if the first mark was at 0. When the rest is empty, the same steps simply clear the record.

Block reads may span the end of the record. If two octets remain in it and four are requested, the helper returns two, and the existing loop in Read asks again for the other two, which then come from the stream. So the helper never has to combine both sources in one call. It returns zero or less only when the stream itself has nothing left, which keeps the end-of-buffer exception where it is. Octets consumed before such a failure are in the record too, so a Reset after it still works.

Skip has to go through the same helper. If it kept reading mInputStream directly, octets skipped after a mark would be missing from the record, and a skip during a replay would jump over the wrong ones. With the helper, skipped octets are recorded and replayed like any others, and the returned count and the change to mByteCount are computed as now.

Capture streams deserve a thought, because Read writes every delivered octet to them. On a seekable stream, an octet read again after Reset is written to the capture a second time, since Reset does not touch the captures. I keep exactly that for the replay, by leaving the capture loops above the helpers. Changing it would alter results for existing seekable callers and is a separate question.

The price is memory. After a mark on a non-seekable stream, everything read is kept until the next Mark or until SetInputStream, even if Reset never comes. I cannot stop recording earlier, because a seekable stream allows Reset at any later time and more than once, and the two should agree. A decoder that marks often keeps the record short, but one large value read after the last mark is held twice for a while, and the record's array keeps its grown capacity. The comment on Mark states the retention so that callers can plan for it.

Some state and failure rules follow. SetInputStream must set the record to null, or octets of the old input would be replayed ahead of the new data. Reset without a mark on a non-seekable stream finds no record and assigns Position, so the stream throws as it does today. A closed stream usually reports CanSeek as false, so Mark on one will probably no longer throw, and the error moves to the next read that reaches the stream.

GetInputStream still returns the raw stream, and after a Reset that stream is ahead of the octets waiting in the record. Reading from it directly at that moment would skip them, so I say so in its comment. The PER decoder takes its octets through the base ReadByte, which suits this design. Whether any subclass still reads mInputStream directly after a Reset has to be checked.

A test should use a small stream that reports CanSeek as false, throws from Position, and perhaps returns one octet per block read. It should run the same sequence on this and on a MemoryStream and compare octets and ByteCount: mark, read, reset and read again; two resets on one mark; a second mark in mid-replay; a block read across the end of the record; and a skip followed by a reset. Further cases should pin down that Reset without a mark still throws, that SetInputStream discards the record, and that a capture stream receives the same octets for both kinds of input.

@@ -4,7 +4,8 @@
 namespace Com.Garlabex.Asn1.Runtime {
 
 /// <summary>Base class of the decode buffers: reads octets from a stream, counts them
-/// and can return to a marked position (seekable streams only).</summary>
+/// and can return to a marked position. A seekable stream is repositioned for that; for
+/// any other stream the octets read since the mark are kept and delivered again.</summary>
 
 public abstract class Asn1DecodeBuffer : Asn1MessageBuffer {
 
@@ -15,6 +16,11 @@
 
   private long mMarkPosition;
   private int mMarkByteCount;
+
+  /// <summary>Octets read since the mark on a stream that cannot seek, or null while no
+  /// such mark is set. Octets from its Position on were read before a Reset and have to
+  /// be delivered again before the stream is read further.</summary>
+  private MemoryStream mMarkRecord;
 
   /// <summary>Length fragment sizes of PER (X.691, 11.9).</summary>
   public const int K16 = 16384, K64 = 65536;
@@ -39,16 +45,20 @@
 
   public virtual void SetInputStream (byte[] msgdata, int offset, int length) {
     mInputStream = new MemoryStream (msgdata, offset, length, false);
+    mMarkRecord = null;
     mByteCount = 0;
   }
 
+  /// <summary>Returns the underlying stream. After a Reset on a stream that cannot seek,
+  /// it stands behind the octets still to be delivered again; read those through this
+  /// buffer.</summary>
   public override Stream GetInputStream () {
     return mInputStream;
   }
 
   /// <summary>Reads one octet; returns -1 at the end of the data.</summary>
   public virtual int Read () {
-    int b = mInputStream.ReadByte ();
+    int b = ReadSource ();
     if (b >= 0) {
       mByteCount++;
       if (mCaptureBuffers != null)
@@ -67,7 +77,7 @@
   /// <summary>Reads exactly nbytes octets into buffer, or throws.</summary>
   public virtual void Read (byte[] buffer, int offset, int nbytes) {
     while (nbytes > 0) {
-      int n = mInputStream.Read (buffer, offset, nbytes);
+      int n = ReadSource (buffer, offset, nbytes);
       if (n <= 0) throw new Asn1EndOfBufferException (this);
       if (mCaptureBuffers != null)
         foreach (Stream s in mCaptureBuffers) s.Write (buffer, offset, n);
@@ -112,14 +122,61 @@
     return ids.ToArray ();
   }
 
+  /// <summary>Remembers the current position for Reset. A later mark replaces an earlier
+  /// one. On a stream that cannot seek, every octet read from here on is kept in memory
+  /// until the next mark or the next call of SetInputStream.</summary>
   public virtual void Mark () {
-    mMarkPosition = mInputStream.Position;
+    if (mInputStream.CanSeek)
+      mMarkPosition = mInputStream.Position;
+    else
+      StartMarkRecord ();
     mMarkByteCount = mByteCount;
   }
 
+  /// <summary>Returns to the marked position; can be repeated for the same mark.
+  /// A stream that cannot seek must have been marked before.</summary>
   public virtual void Reset () {
-    mInputStream.Position = mMarkPosition;
+    if (mMarkRecord != null)
+      mMarkRecord.Position = 0;
+    else
+      mInputStream.Position = mMarkPosition;
     mByteCount = mMarkByteCount;
+  }
+
+  /// <summary>Starts the record of a new mark. Octets of the previous record that are
+  /// still to be delivered again move to its front, all others are dropped.</summary>
+  private void StartMarkRecord () {
+    if (mMarkRecord == null) mMarkRecord = new MemoryStream ();
+    int start = (int) mMarkRecord.Position;
+    int rest = (int) mMarkRecord.Length - start;
+    byte[] octets = mMarkRecord.GetBuffer ();
+    Array.Copy (octets, start, octets, 0, rest);
+    mMarkRecord.SetLength (rest);
+    mMarkRecord.Position = 0;
+  }
+
+  /// <summary>Takes one octet from the mark record or, once that is used up, from the
+  /// stream; returns -1 at the end of the data.</summary>
+  private int ReadSource () {
+    if (mMarkRecord == null) return mInputStream.ReadByte ();
+    int b = mMarkRecord.ReadByte ();
+    if (b < 0) {
+      b = mInputStream.ReadByte ();
+      if (b >= 0) mMarkRecord.WriteByte ((byte) b);
+    }
+    return b;
+  }
+
+  /// <summary>Takes up to nbytes octets from the mark record or, once that is used up,
+  /// from the stream; returns the number taken, 0 at the end of the data.</summary>
+  private int ReadSource (byte[] buffer, int offset, int nbytes) {
+    if (mMarkRecord == null) return mInputStream.Read (buffer, offset, nbytes);
+    int n = mMarkRecord.Read (buffer, offset, nbytes);
+    if (n <= 0) {
+      n = mInputStream.Read (buffer, offset, nbytes);
+      if (n > 0) mMarkRecord.Write (buffer, offset, n);
+    }
+    return n;
   }
 
   /// <summary>Skips up to nbytes octets; returns the number skipped.</summary>
@@ -127,7 +184,7 @@
     byte[] scratch = new byte[(int) Math.Min (Math.Max (nbytes, 0), 4096)];
     long n = 0;
     while (n < nbytes) {
-      int r = mInputStream.Read (scratch, 0, (int) Math.Min (nbytes - n, scratch.Length));
+      int r = ReadSource (scratch, 0, (int) Math.Min (nbytes - n, scratch.Length));
       if (r <= 0) break;
       n += r;
     }
